Reading which items belong to a fast menu finds the link rows through an index, then needs a further table read per link to learn the item. On newly created databases, that lookup should need no per-link reads. Keep the existing index names.

FastMenuItems exists to answer one question: which items sit in this fast menu. Today IX_FastMenuItems_FastMenuId holds only FastMenuId, so it can locate the matching links but not say which item each one points at. ItemId has to come from the table row, one lookup per link, or the database gives up on the index and scans. Opening a menu is probably the most frequent use of this table, so that is the read worth serving well.

I put ItemId behind FastMenuId in the same index. For a menu with 30 links, the present index yields 30 entries and then up to 30 row lookups to get the item ids; with both columns, the same 30 entries already carry them. A query that also selects the link's own Id is covered only where the provider stores the primary key in secondary indexes; elsewhere it may still touch the table. FastMenuId stays the leading column, so filtering by menu alone and the foreign key check work as before.

A third index beside the existing two would give the same read, but every insert and delete would then maintain a redundant one. I keep the name IX_FastMenuItems_FastMenuId because a later migration may refer to it. The index is not unique, so a menu holding the same item twice is still accepted. IX_FastMenuItems_ItemId stays as it is: it serves lookups from the item side, where I see less need for a wider key.

The old comment says both indexes match the HasIndex calls in the target model, which stops being true for the first one, so the comment has to say so. Databases where this migration has already run keep the narrow index; whether any need a follow-up migration still has to be checked. A test should run Up on a schema that already has the Items table and pin the column order, FastMenuId then ItemId, and that the index is not unique.

@@ -1,7 +1,8 @@
 /*
  * Adds fast menus to the schema. Up creates a FastMenus table and a FastMenuItems table, in which
- * each row links one fast menu to one row of the existing Items table, then indexes both link
- * columns. Down removes both tables again.
+ * each row links one fast menu to one row of the existing Items table. It then indexes the links
+ * from both sides; the index on the fast menu side also holds the item id, so that the items of a
+ * menu can be read from the index alone. Down removes both tables again.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -55,11 +56,17 @@
 
                 });
 
-            // These two indexes match the HasIndex calls on FastMenuItem in the target model.
+            // Opening a fast menu looks up its links by FastMenuId and needs only their ItemId, so
+            // ItemId follows in the key and saves a table read per link. FastMenuId must stay first
+            // to serve the foreign key. The HasIndex call in the target model lists FastMenuId
+            // alone; the index keeps the name from there so that later migrations can find it.
             migrationBuilder.CreateIndex(
                 name: "IX_FastMenuItems_FastMenuId",
                 table: "FastMenuItems",
-                column: "FastMenuId");
+                columns: new[] { "FastMenuId", "ItemId" });
+
+            // This index serves lookups from the item side, such as the cascade from Items, and
+            // matches its HasIndex call on FastMenuItem in the target model.
             migrationBuilder.CreateIndex(
                 name: "IX_FastMenuItems_ItemId",
                 table: "FastMenuItems",
